The header comment says the three read paths share one field switch and differ only in where they stop. In fact each path carries its own full copy of that switch, along with its own handling of unknown keys and of field number 0. Anyone who adds or corrects a field has to do it three times, and a missed copy would make the same message decode differently depending on the entry point. I want the mapping from keys to fields to exist once, with every read method giving the same results and errors as today.

The reader has three entry points that loop over a stream: one runs to the end of the stream, one reads a varint byte count first, and one takes the count from its caller. The header presents them as sharing a switch and differing only in their stopping rule. The second half of that is true of the behaviour. The first half is not true of the code, because the switch on 10, 16, 24 and 34 is written out in full in each loop.

The repetition goes beyond the four cases. After each switch comes the same tail: ReadKey turns the first byte into a full key, field 0 raises "Invalid field id: 0, something went wrong in the stream", and SkipKey steps over anything unknown. The comments that explain the key arithmetic, the merging of a repeated drop and the sign-extended integers sit only on the first copy. Someone reading the other two gets the bare numbers with no hint of why they are what they are.

I see no difference between the three copies today, so this is not a decoding bug. The risk lies in the next field. A fifth case added to two loops out of three still compiles, and the third path silently skips the new field as unknown. PacketDispatcher calls Deserialize on the packet data it receives, so a slip in one of the length-based paths could go unnoticed for a long time.

The part that really is common takes a stream, a key byte that has already been read and the instance to fill, and it consumes exactly one field. I make that a private static method, ReadField, and have each loop call it once it has a valid key byte. Everything about stopping stays in the loops: the quiet break on -1 in the read-to-end form, and the EndOfStreamException and "Read past max limit" errors in the bounded forms.

I considered going further and folding all three loops into one with an optional limit. The bounded loops depend on the stream's Position, while the read-to-end loop only asks ReadByte for -1. A merged loop would need a special value or a nullable limit, plus care never to touch Position when there is no limit, or streams that cannot report a position would stop working. That swaps plain repetition for a subtle condition, and the stopping rule is the one thing that ought to stay readable in each method.

The opposite half-measure is to let the prefixed form call the one that takes a count. That removes one copy and still leaves two switches to keep in step, so the header would remain wrong. Sharing the single-field step settles all three at once and leaves each method's handling of its own byte count alone.

One detail needs care. Inside the loops each case ends with continue, which skips the unknown-key tail. In a method with no loop that has to become return, not break. With break, the bytes 10 56 in hex would set dropchannel to 86, then drop out of the switch and hand the used key byte 16 to ReadKey, after which SkipKey would swallow a value belonging to the next field. With return, control goes straight back to the loop, which is what continue does now. The continue at the very end of the tail has no job left, because the method simply finishes.

Take the message 10 56 18 03. In the present read-to-end loop, key 16 sets dropchannel to 86 and key 24 sets dropsubchannel to 3, and the next ReadByte returns -1 and ends the loop. With ReadField, the loop passes 16 and then 24, the same two assignments happen in the same order, and the same -1 ends it. Put the prefix 04 in front and use the prefixed form, and the result is again 86 and 3. UICelebrationRedBagAward checks for channel 86 and looks up its table by the subchannel, so both values matter.

For an unknown field, take 28 07 in hex, which is key 40, field 5 as a varint. It matches no case now, so the tail decodes the key and skips the 7. ReadField does exactly that with the same calls. A leading 00 still decodes to field 0 and raises the same exception with the same text. The only trace a caller could find is one extra frame in the stack trace of an error raised while a field is being read.

The merging of drop has to survive as well. When the instance already holds a drop, a further field 1 is read into that object, not into a fresh one. ReadField receives the same instance on every call, so that state carries from one field to the next just as it does inside the loop. Assignments still go through the properties, so the has_ flags that windows such as DropListWindow consult should be raised as before.

The comments need to follow the code. The remark that a key below 128 fits in one byte explains the switch, so it belongs at the top of ReadField, next to the ReadKey call it refers to. The note in the prefixed form about running out of bytes being an error stays in its loop, since that is still where the check happens. In the header, the sentence about the shared switch becomes accurate, and I name ReadField there so that a reader knows where a new field goes.

A test should push one set of bytes through all three paths and expect equal instances: all four fields, a negative channel in ten varint bytes, a repeated field 1 and an unknown field in the middle. It should also pin what differs, namely that bytes ending early are an EndOfStreamException in the two bounded forms and a normal finish between fields in the read-to-end form. Nothing in the writing half is involved, so the wire format stays where it is.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes a drop-list message in the protocol buffers wire format: a nested _DROP_LIST,
- * two integer channel numbers and an optional text. Three read paths share one field switch and
+ * two integer channel numbers and an optional text. Three read paths hand fields to ReadField and
  * differ only in where they stop. Deserialize runs to the end of the stream,
  * DeserializeLengthDelimited first reads a varint byte count, and DeserializeLength takes the
  * count from the caller. Serialize writes the fields in field-number order, and SerializeToBytes
@@ -69,12 +69,21 @@
          public static GC_DROP_LIST Deserialize(Stream stream, GC_DROP_LIST instance) {
     while (true)
     {
-      // A key below 128 fits in one byte, so the switch can compare the raw byte; longer keys fall
-      // through to ReadKey below.
       int keyByte = stream.ReadByte();
       if (keyByte == -1)
         break;
-      
+      ReadField(stream, keyByte, instance);
+    }
+    return instance;
+  }
+
+    /// <summary>
+    /// Reads the one field whose key starts with keyByte, which the caller has already taken from
+    /// the stream; where the message stops is left to the caller.
+    /// </summary>
+    private static void ReadField(Stream stream, int keyByte, GC_DROP_LIST instance) {
+      // A key below 128 fits in one byte, so the switch can compare the raw byte; longer keys fall
+      // through to ReadKey below.
       switch (keyByte)
       {
         // A protobuf key is the field number shifted left three bits OR'd with the wire type, so
@@ -86,19 +95,19 @@
           instance.drop = _DROP_LIST.DeserializeLengthDelimited(stream);
         else
           _DROP_LIST.DeserializeLengthDelimited(stream, instance.drop);
-        continue;
+        return;
         // Key 16 is field 2 as a varint; the 64-bit value is cut to int, so a negative written
         // sign-extended, such as 0xFFFFFFFFFFFFFFFF, comes back as -1.
         case 16:
           instance.dropchannel = (int)ProtocolParser.ReadUInt64(stream);
-        continue;
+        return;
         case 24:
           instance.dropsubchannel = (int)ProtocolParser.ReadUInt64(stream);
-        continue;
+        return;
         // Key 34 is field 4, a length-prefixed UTF-8 string.
         case 34:
           instance.extraMsg = ProtocolParser.ReadString(stream);
-        continue;
+        return;
       }
       // Any other key, including multi-byte keys for higher field numbers, is decoded in full and
       // its value skipped by wire type; field 0 never occurs in valid data.
@@ -109,11 +118,7 @@
           throw new Exception("Invalid field id: 0, something went wrong in the stream");
         }
       ProtocolParser.SkipKey(stream, key);
-      continue;
-    }
-  
-  return instance;
-  }
+    }
 
   public static GC_DROP_LIST DeserializeLengthDelimited(Stream stream, GC_DROP_LIST instance) {
     // The prefix counts the bytes after itself, so adding the position after reading it gives the
@@ -133,32 +138,7 @@
       // Unlike the read-to-end form, running out of bytes before the limit is an error here.
       if (keyByte == -1)
         throw new System.IO.EndOfStreamException();
-      switch (keyByte)
-      {
-        case 10:
-        if(instance.drop == null)
-          instance.drop = _DROP_LIST.DeserializeLengthDelimited(stream);
-        else
-          _DROP_LIST.DeserializeLengthDelimited(stream, instance.drop);
-        continue;
-        case 16:
-          instance.dropchannel = (int)ProtocolParser.ReadUInt64(stream);
-        continue;
-        case 24:
-          instance.dropsubchannel = (int)ProtocolParser.ReadUInt64(stream);
-        continue;
-        case 34:
-          instance.extraMsg = ProtocolParser.ReadString(stream);
-        continue;
-      }
-      Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-        uint field = key.Field;
-        if (field == 0)
-        {
-          throw new Exception("Invalid field id: 0, something went wrong in the stream");
-        }
-      ProtocolParser.SkipKey(stream, key);
-      continue;
+      ReadField(stream, keyByte, instance);
     }
   
   return instance;
@@ -178,32 +158,7 @@
       int keyByte = stream.ReadByte();
       if (keyByte == -1)
         throw new System.IO.EndOfStreamException();
-      switch (keyByte)
-      {
-        case 10:
-        if(instance.drop == null)
-          instance.drop = _DROP_LIST.DeserializeLengthDelimited(stream);
-        else
-          _DROP_LIST.DeserializeLengthDelimited(stream, instance.drop);
-        continue;
-        case 16:
-          instance.dropchannel = (int)ProtocolParser.ReadUInt64(stream);
-        continue;
-        case 24:
-          instance.dropsubchannel = (int)ProtocolParser.ReadUInt64(stream);
-        continue;
-        case 34:
-          instance.extraMsg = ProtocolParser.ReadString(stream);
-        continue;
-      }
-      Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-        uint field = key.Field;
-        if (field == 0)
-        {
-          throw new Exception("Invalid field id: 0, something went wrong in the stream");
-        }
-      ProtocolParser.SkipKey(stream, key);
-      continue;
+      ReadField(stream, keyByte, instance);
     }
   
   return instance;
